The test helpers in the shared page-test base can report success for actions that never happened. A button that is disabled, or on a tab that is not on screen, silently ignores `Click`. `Click` then returns "", which the page tests read as "worked, nothing logged". Likewise, `Open` assumes the tab switch took effect, even though the tab control may refuse it and leave the old page showing.

These cases should fail loudly and name the control involved. Tests should pin that down, so that a page whose controls a user could not reach no longer passes.

The base class drives the program through its real controls. `Open` looks up a tab page by name, sets `Tabs.SelectedTab` to it and keeps the first control of the page as `Page`. `Click` notes the length of the message window's text, finds a button under `Page`, calls `PerformClick` and returns whatever text was appended. The inner comment states the contract plainly: "" means no message was logged. The page tests lean on that contract directly. They assert `Assert.AreEqual("", Click("button_Write"))` and `Assert.AreEqual("", Click("button_RegWrite"))` to mean the write went through without complaint.

The weakness is in what `PerformClick` does. It raises `Click` only when the button `CanSelect`, meaning the button and every parent are enabled and visible. On top of that, validation of the active control must not hold it back. When any of that fails, `PerformClick` returns quietly and nothing is raised. The message window then gets nothing, `Substring(iBefore)` yields "", and the assertion passes. A page that greys out its write button, or a button left on a tab that is not selected, therefore looks exactly like a successful write. That is the worst way for this helper to fail, because the test reads the silence as good news.

`Open` has a matching hole. Setting `SelectedTab` is not guaranteed to take effect. A `Selecting` handler on the tab control can cancel it, and then the old page stays on screen. `Open` still points `Page` at the new, hidden page. Every later `Click` on that page hits a button whose `Visible` is false, so it feeds straight into the silent "" described above.

I want two checks in `Click`. The first is cheap and explains itself: before clicking, assert that the button is `Enabled` and `Visible`, with messages that name the button. Both properties already fold in the parents. `Enabled` is false under a disabled container, and `Visible` is false on an unselected tab page. So "button_GetBrightness is disabled" or "button_GetBrightness is not on screen" points at the real cause.

Those two conditions do not cover everything that keeps `PerformClick` from raising the event. Validation can still cancel it, for example. So the second check is the decisive one: while the click runs, a handler on the button's `Click` event sets a flag. Afterwards I assert that the flag is set and report "did not raise Click" otherwise. This handler is added after the page's own handlers, so it runs last and changes nothing they do. It is removed in a `finally`, so a handler that throws cannot leave it attached for the next test. The length of the message text is still taken just before the click, and the returned substring is computed exactly as now. The "" contract therefore keeps its meaning, and it now also implies that the click really happened.

I considered reimplementing the click myself, for instance by calling the protected `OnClick` through reflection, so that it fires regardless of state. That would be the wrong direction. It would let tests press buttons a user never could, which hides exactly the bugs these checks should surface. Checking `CanSelect` alone was another option, but it does not say which part failed and it misses validation. Watching the event is what proves the click ran.

For `Open`, after setting `SelectedTab` I assert that `Tabs.SelectedTab` is the same tab, with a message "<tab> could not be selected". After taking `Page`, I also assert that `Page.Visible` holds. That catches a main form that is no longer shown, where every button would again be inert. The existing "is missing" check and the lookup of `tab.Controls[0]` stay as they are. I leave `Type` and `Select` alone. Setting `Text` or `SelectedIndex` on a control does reach the page's code, so those helpers do not fake success the way an ignored click does.

Two examples. Take the VGA page with `button_GetBrightness` disabled. Today `Click("button_GetBrightness")` records the text length, `PerformClick` does nothing, and the call returns "". A test expecting "" passes. After the change, the same call fails with "button_GetBrightness is disabled" before anything is clicked. Second, call `Open("tabPage_VGA")` and then switch the tab control to About. Today the same `Click` again returns "". After the change, the VGA page is hidden, `Visible` on the button is false, and the call fails with "button_GetBrightness is not on screen".

For a refused tab switch, say a `Selecting` handler that cancels. Today `Open("tabPage_About")` leaves WDT showing, sets `Page` to the About page, and raises no complaint. Afterwards it fails with "tabPage_About could not be selected". In the normal case, an enabled button on the selected tab, nothing observable changes. The handler fires, the flag is set, and the call returns the same appended text as before. The existing startup test already asserts that every tab holds exactly one page, so the first-control lookup still sees what it did.

The tests should pin down each of these failure paths, using controls the suite already relies on. The first disables `button_GetBrightness` on the VGA tab and expects `Click` to throw an `AssertionException` whose message contains "button_GetBrightness is disabled". It restores the button's original `Enabled` value in a `finally` so later tests see the page untouched. The second opens the VGA tab, then selects the About tab directly through `Tabs`, and expects "button_GetBrightness is not on screen". The third attaches a `Selecting` handler that cancels every switch, calls `Open("tabPage_About")` from the WDT tab, expects "tabPage_About could not be selected", and detaches the handler in a `finally`.

These tests use `Assert.Throws`, which in NUnit 3 runs the delegate in an isolated context. The inner assertion failure becomes the caught exception rather than a failure of the surrounding test.

Some behaviour depends on the tab control and needs care. Setting `SelectedTab` programmatically raises `Selecting` once the control has a handle, and the main form is shown when it is created, so cancelling from a handler does keep the old tab. Switching tabs also updates the pages' visibility right away, so the hidden-tab test needs no message pumping. Because the suite shares one `Main_Form` for the whole run, each new test puts back what it changes. That means re-enabling the button and removing the handler. The hidden-tab test simply leaves About selected, since every test that drives a page first calls its own `Open`.

Finally, the class comment says each page is driven through its own controls. I extend it to say they are driven only as a user could reach them. The comment inside `Click` also gains the point that a click which never ran now fails, so it no longer implies that "" is the only possible outcome of an inert button.

@@ -6,7 +6,8 @@
 namespace Demo.Tests
 {
     // One Main_Form for the run, created and shown as Program.cs does;
-    // each page is found inside its tab and driven through its own controls.
+    // each page is found inside its tab and driven through its own controls, only as far as a user
+    // could reach them.
     public abstract class PageTest
     {
         /// <summary>
@@ -43,7 +44,11 @@
             TabPage tab = Tabs.TabPages[sTab];
             Assert.IsNotNull(tab, sTab + " is missing");
             Tabs.SelectedTab = tab;
+            // A Selecting handler can refuse the switch; the old page would then stay on screen and
+            // every button of this one would ignore clicks.
+            Assert.AreSame(tab, Tabs.SelectedTab, sTab + " could not be selected");
             Page = tab.Controls[0];
+            Assert.IsTrue(Page.Visible, sTab + " is not on screen");
         }
 
         protected T Get<T>(string sName) where T : Control
@@ -72,10 +77,26 @@
         protected string Click(string sName)
         {
             // Msg_Form must already be open. Only text appended during the click is returned, so
-            // "" means no message was logged.
+            // "" means no message was logged. A click that never ran fails instead of returning "".
             TextBox messages = (TextBox)Application.OpenForms["Msg_Form"].Controls["textBox_Message"];
+            Button button = Get<Button>(sName);
+            // PerformClick silently does nothing for a button a user could not press.
+            Assert.IsTrue(button.Enabled, sName + " is disabled");
+            Assert.IsTrue(button.Visible, sName + " is not on screen");
+            bool bClicked = false;
+            EventHandler onClick = delegate { bClicked = true; };
+            button.Click += onClick;
             int iBefore = messages.Text.Length;
-            Get<Button>(sName).PerformClick();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                button.Click -= onClick;
+            }
+            // Validation of the focused control can still hold the click back.
+            Assert.IsTrue(bClicked, sName + " did not raise Click");
             return messages.Text.Substring(iBefore);
         }
 
@@ -126,11 +147,39 @@
         }
 
         [Test]
+        public void ClickFailsOnADisabledButton()
+        {
+            Open("tabPage_VGA");
+            Button button = Get<Button>("button_GetBrightness");
+            bool bWasEnabled = button.Enabled;
+            button.Enabled = false;
+            try
+            {
+                AssertionException e = Assert.Throws<AssertionException>(() => Click("button_GetBrightness"));
+                StringAssert.Contains("button_GetBrightness is disabled", e.Message);
+            }
+            finally
+            {
+                button.Enabled = bWasEnabled;
+            }
+        }
+
+        [Test]
         public void AboutShowsTheLibraryAndDriverVersions()
         {
             Open("tabPage_About");
             Assert.AreEqual("2.4.1.0", Text("label_DllVersion"));
             Assert.AreEqual("1.0.3.0", Text("label_DriverVersion"));
+        }
+
+        [Test]
+        public void ClickFailsOnAButtonOfAHiddenTab()
+        {
+            Open("tabPage_VGA");
+            // Page still points at the VGA page, but another tab is now on screen.
+            Tabs.SelectedTab = Tabs.TabPages["tabPage_About"];
+            AssertionException e = Assert.Throws<AssertionException>(() => Click("button_GetBrightness"));
+            StringAssert.Contains("button_GetBrightness is not on screen", e.Message);
         }
 
         [Test]
@@ -142,5 +191,22 @@
             Assert.AreEqual("37", Text("label_BootTimes"));
             Assert.AreEqual("1520", Text("label_RunningHr"));
         }
+
+        [Test]
+        public void OpenFailsWhenTheTabRefusesToChange()
+        {
+            Open("tabPage_WDT");
+            TabControlCancelEventHandler refuse = (sender, args) => args.Cancel = true;
+            Tabs.Selecting += refuse;
+            try
+            {
+                AssertionException e = Assert.Throws<AssertionException>(() => Open("tabPage_About"));
+                StringAssert.Contains("tabPage_About could not be selected", e.Message);
+            }
+            finally
+            {
+                Tabs.Selecting -= refuse;
+            }
+        }
     }
 }
